A link to the query form can preset a field's value with the "default_X" argument, but the operator is always "=". A link therefore can't open, or directly run, a query such as "amount at least 100" or "same month as the working date", although the form offers those operators.

Let an "operator_X" argument choose the starting operator by plain word: eq, gt, lt, ge, le, and for date fields samemonth, sameyear, samequarter. It should also work without a default value. Unknown or unsuitable words count as not given, and existing links must behave as they do now.

The form takes default conditions from the page arguments. For a field named X it reads "default_X", and when that is not empty it stores the text in vals[i] and sets ops[i] to "=". That last assignment is unconditional, so the operator is the one half of a condition that a link can't influence.

This matters because the form itself is richer than that. Each field's operator list has five comparisons, and DateTime fields add 同月, 同年 and 同季. A person can pick any of them by hand, but somebody preparing a link can only ask for equality. For dates this is especially limiting, since a working date compared with "=" matches a single day, while a salary query more often concerns the month or the year.

The click handler needs no new ability. It reads the operator from the posted form and, if the key is missing, keeps whatever ops[i] already holds. A preset operator placed in ops[i] on first load therefore reaches the query the same way the "=" does today, including when the handler runs before any inputs have been posted. Only the preset itself has to become selectable.

I want the argument to sit beside the existing one, so "operator_X" pairs with "default_X". The alternative is to pack the operator into the value, something like ">=100" in "default_X". I reject that because the comment there promises that any other text is used as given. A String field whose default really starts with ">" would suddenly mean something else, and existing links have to keep their meaning.

For the operator's spelling I prefer short ASCII words to the symbols. The characters "=", "<" and ">" need encoding in a query string, and the three date operators are Chinese text, whose encoding in a hand-written link is easy to get wrong. Words such as ge and samemonth survive in a link untouched. I compare them without regard to case, using invariant lowering so the server's culture has no say.

The set of operators is currently spelled out twice: once as a run of ListItem pairs in OnPreRender, and again as string comparisons in IsSafeCondition. Parsing a word would add a third copy, and the three would have to agree on which operators are for dates only. So I put the operators in one array, Operators, in the order the list shows them, with OperatorNames running parallel to it. The page already keeps ops and vals as parallel arrays, so the shape fits.

The five comparisons come first and the three date operators last, which means a field's allowed set is just a leading part of the array. GetOperatorCount returns 8 for a DateTime field and 5 for any other. The list, the check and the word lookup all use that count, so a word can never preset an operator that the field's own list lacks. That is important because OnPreRender assigns ops[i] to SelectedValue, and a value without a matching item would at best select nothing.

Take a numeric field called amount and a link with default_amount=100 and operator_amount=ge. Under the present code the second argument is ignored: vals[i] is "100", ops[i] is "=", and the form opens on equality. With the new code GetNamedOperator finds "ge" at index 3, which is below 5, and returns Operators[3], which is ">=". The value is still "100", so the form opens with "at least 100", and running it uses that comparison.

Now take operator_amount=samemonth on the same field. The word exists at index 5, but the search covers only the first 5 entries, so nothing is found and the result is "". Since a default value is present, ops[i] then becomes "=", exactly as it does now. On a DateTime field the search covers all 8 entries and the same word gives 同月. A misspelt word behaves like an unsuitable one.

Falling back rather than raising an error is deliberate. With the argument missing altogether, the lookup also returns "" and the default gets "=", so every link that carries only "default_X" keeps its present outcome. Treating a bad word the same way gives one rule to remember. The cost is that a typo shows up as equality in the form instead of as a message, which I think is acceptable because the operator list displays what was applied.

I also let the operator stand alone. The lookup happens before the test on the default value, so operator_amount=ge without a default leaves vals[i] empty and preselects ">=". This is useful for a form where the user is expected to type a lower bound. It adds no condition on its own, because the click handler requires both ops[i] and strVal to be non-empty, so running the form with the box left blank filters nothing on that field.

The check in IsSafeCondition has to keep accepting and refusing the same operators. Today the three date operators pass only for DateTime, and anything else outside the five comparisons returns false. Searching the leading part of Operators gives the same answers: 同月 is found for a DateTime field and not for a numeric one, ">=" is found for both, and an empty or unknown operator is refused. The visible list likewise keeps its blank first item and its order.

Two comments need care. The one above the defaults says every field with a default gets "=", which stops being true, so it has to describe the new argument. The one in the click handler gives that "=" as its example of a kept operator, and a more general wording suits it better now. As for callers, the page class simpleextinfoquery_aspx derives from this one; everything I add is private and static, so it compiles and behaves as before unless a link supplies the new argument.

A test should pin the pairing of words and operators, since parallel arrays go wrong quietly if one is reordered. I would check all eight words on a DateTime field, the three date words on a numeric field with a default, and a word in upper case. Beyond that, a link with only a default must still start on "=", an operator alone must preselect without filtering, and the rendered lists must hold nine items for a DateTime field and six for others, counting the blank.

@@ -68,6 +68,15 @@
 		string[] fields=new string[0];
 		string strFormat;
 
+		/// <summary>
+		/// Operators a condition can use, in list order: the first CompareOperatorCount suit every
+		/// field, the rest only DateTime fields. OperatorNames runs parallel to Operators and holds
+		/// the words by which the "operator_X" page argument refers to them.
+		/// </summary>
+		static readonly string[] Operators=new string[]{"=",">","<",">=","<=","同月","同年","同季"};
+		static readonly string[] OperatorNames=new string[]{"eq","gt","lt","ge","le","samemonth","sameyear","samequarter"};
+		const int CompareOperatorCount=5;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			Fetch.Common.WebPowerTools.RegistRootPath(this.Page);
@@ -146,9 +155,11 @@
 					// A field named X takes its default from the argument "default_X". The
 					// keywords below are replaced from the context's working date, e.g.
 					// YearOfWorkingDate becomes that date's year and LastYearOfWorkingDate the
-					// year before; any other text is used as given. Every field with a default
-					// gets "=" as its operator.
+					// year before; any other text is used as given.
 					string val=this.GetArgument("default_" + ((UnSchemedField)table.Fields[i]).Name);
+					// The argument "operator_X" names the operator to start with, e.g. "ge" or
+					// "samemonth". Without a default value it only preselects the operator.
+					ops[i]=GetNamedOperator((UnSchemedField)table.Fields[i],this.GetArgument("operator_" + ((UnSchemedField)table.Fields[i]).Name));
 					if(val!=null && val!="")
 					{
 						switch(val)
@@ -165,7 +176,11 @@
 						}
 
 						vals[i]=val;
-						ops[i]="=";
+						// A default value without a usable operator argument is compared with "=".
+						if(ops[i]=="")
+						{
+							ops[i]="=";
+						}
 					}
 				}
 				this[LocalKey + "ops"]=ops;
@@ -254,32 +269,12 @@
 				ListItem item=new ListItem("","");
 				DropDownList1.Items.Add(item);
 
-				item=new ListItem("=","=");
-				DropDownList1.Items.Add(item);
-
-				item=new ListItem(">",">");
-				DropDownList1.Items.Add(item);
-
-				item=new ListItem("<","<");
-				DropDownList1.Items.Add(item);
-
-				item=new ListItem(">=",">=");
-				DropDownList1.Items.Add(item);
-
-				item=new ListItem("<=","<=");
-				DropDownList1.Items.Add(item);
-
-				// Only DateTime fields offer the three extra month, year and quarter operators,
-				// matching the check in IsSafeCondition.
-				if(((UnSchemedField)table.Fields[i]).DataType==SupportedType.DateTime)
-				{
-					item=new ListItem("同月","同月");
-					DropDownList1.Items.Add(item);
-
-					item=new ListItem("同年","同年");
-					DropDownList1.Items.Add(item);
-
-					item=new ListItem("同季","同季");
+				// Only DateTime fields offer the three extra month, year and quarter operators;
+				// IsSafeCondition and GetNamedOperator go by the same count.
+				int operatorCount=GetOperatorCount((UnSchemedField)table.Fields[i]);
+				for(int j=0;j<operatorCount;j++)
+				{
+					item=new ListItem(Operators[j],Operators[j]);
 					DropDownList1.Items.Add(item);
 				}
 				// Restores the operator chosen last time; "" selects the blank item.
@@ -404,6 +399,30 @@
 		#endregion
 
 		/// <summary>
+		/// Number of leading entries of Operators that the field may use: all of them for a
+		/// DateTime field, only the plain comparisons for any other.
+		/// </summary>
+		private static int GetOperatorCount(UnSchemedField field)
+		{
+			return field.DataType==SupportedType.DateTime ? Operators.Length : CompareOperatorCount;
+		}
+
+		/// <summary>
+		/// Translates a word from OperatorNames, in any letter case, into its operator, e.g. "ge"
+		/// gives ">=". A missing or unknown word, or one that does not suit the field's type,
+		/// gives "".
+		/// </summary>
+		private static string GetNamedOperator(UnSchemedField field,string name)
+		{
+			if(name==null || name=="")
+			{
+				return "";
+			}
+			int index=Array.IndexOf(OperatorNames,name.ToLowerInvariant(),0,GetOperatorCount(field));
+			return index<0 ? "" : Operators[index];
+		}
+
+		/// <summary>
 		/// Doubles each single quote so a string value stays inside its SQL quotes; null passes
 		/// through unchanged.
 		/// </summary>
@@ -421,11 +440,7 @@
 		/// </summary>
 		private static bool IsSafeCondition(UnSchemedField field,string op,string val)
 		{
-			if(op=="同月" || op=="同年" || op=="同季")
-			{
-				return field.DataType==SupportedType.DateTime;
-			}
-			if(op!="=" && op!=">" && op!="<" && op!=">=" && op!="<=")
+			if(Array.IndexOf(Operators,op,0,GetOperatorCount(field))<0)
 			{
 				return false;
 			}
@@ -469,8 +484,8 @@
 				}
 				vals[i]=strVal;
 
-				// A missing operator key keeps the previous operator, such as the "=" set from a
-				// default.
+				// A missing operator key keeps the previous operator, such as one preset from the
+				// page arguments.
 				ops[i]=this.Request.Form["Operator" + i.ToString()] ?? ops[i];
 				if(ops[i]!="" && strVal!="" && IsSafeCondition((UnSchemedField)table.Fields[i],ops[i],strVal))
 				{
